Both search filters on the link search parameters can be replaced from outside, but a replacement does not receive the query and Excel export commands already assigned to the parameters, so its search and export would not run them. A filter put in place later should take over whichever of those commands are set, even over its own. Commands not yet set should leave the filter's own untouched.

QueryFilterByTempVM and QueryFilterByRealVM both have public setters, yet each one only stores the value through SetProperty. The commands travel the other way: when ExcelExportCommand really changes, its setter writes the new instance into both filters held at that moment, and the comment there says this mirrors QueryCommand. So the hand-over happens only when a command is assigned. A filter that arrives afterwards has missed it, and assigning the same command again does not help, because the push sits behind the SetProperty check.

Say query command A and export command B are assigned, and then a fresh filter F goes into QueryFilterByTempVM. Under the present lines F keeps whatever commands it was built with, probably none, while the Real filter still holds A and B. With the change, F ends up with A and B as well. If F goes in before any command is assigned, nothing is handed over at that point, and F receives the commands later through the command setters, as it would today.

I want the filter setters to do this rather than ask whoever swaps a filter to reassign the commands. Reassigning the same instance has no effect here, and setting both commands on the new filter by hand would repeat knowledge that this view model already has. Both setters need the same few steps, so one private helper that takes the filter keeps Temp and Real from drifting apart. I run it only when SetProperty reports a change, which matches how the export command setter behaves.

Two null cases matter. The filters are first assigned during construction, when neither command has been set, and writing null into them then could wipe a command that a filter sets up for itself; the helper therefore skips a command that is null. Each command is checked separately, so with only A set, F gets A and keeps its own export command. A null filter is accepted by the setters today, and the helper returns early so that stays so. Assigning an export command while a filter is null still fails as before, and I leave that alone. A filter that brings its own command loses it if the parameters already hold one, which is consistent with what a command assignment does to the filters in place. The outgoing filter keeps its commands, since it may still be in use elsewhere.

The existing caller builds the parameters, assigns both commands and then works with the filters it finds, so it gets the same result as now. Tests should pin down a replacement on each side after both commands are set, a replacement with only one command set, a replacement before any command followed by an assignment, and a null filter being accepted. The comment in the export command setter should also mention filters that arrive later, so a reader does not take that push for the only route.

@@ -36,7 +36,10 @@
             get { return _queryFilterByTempVM; }
             set
             {
-                SetProperty(ref _queryFilterByTempVM, value);
+                if (SetProperty(ref _queryFilterByTempVM, value))
+                {
+                    ApplyCommandsToFilter(_queryFilterByTempVM);
+                }
             }
         }
 
@@ -46,7 +49,10 @@
             get { return _queryFilterByRealVM; }
             set
             {
-                SetProperty(ref _queryFilterByRealVM, value);
+                if (SetProperty(ref _queryFilterByRealVM, value))
+                {
+                    ApplyCommandsToFilter(_queryFilterByRealVM);
+                }
             }
         }
 
@@ -75,6 +81,7 @@
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     // Mirrors QueryCommand: both filters get the same export command instance.
+                    // A filter assigned later receives both commands in its own setter.
                     QueryFilterByTempVM.ExcelExportCommand = _excelExportCommand;
                     QueryFilterByRealVM.ExcelExportCommand = _excelExportCommand;
                 }
@@ -111,6 +118,28 @@
             return base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// Hands the commands already assigned here to a filter that has just been put in place.
+        /// A command that is not set is skipped, so the filter keeps its own.
+        /// </summary>
+        private void ApplyCommandsToFilter(QueryFilterBySuyonggaLinkViewModel filterVM)
+        {
+            if (filterVM == null)
+            {
+                return;
+            }
+
+            if (_queryCommand != null)
+            {
+                filterVM.QueryCommand = _queryCommand;
+            }
+
+            if (_excelExportCommand != null)
+            {
+                filterVM.ExcelExportCommand = _excelExportCommand;
+            }
+        }
+
         #endregion //메서드
     }
 }
